A message flagged as possibly negative stays behind a warning until the reader chooses to see it, but that choice is one-way: once the text is shown, nothing in the view covers it again. Someone who regrets looking, or is about to hand the phone to someone else, is stuck with it on screen. Let the reader put a shown message back behind the warning from a button under the message, and show it again, as often as they like. A wrong-assessment report that has already gone through must not be offered again after re-showing. How the view is created stays the same.

The view starts with the warning label and the "Parodyti žinutę" button visible, and the message and the report button hidden. The reveal handler flips all four: it hides its own sender, shows the message view, shows the report button and hides the label. No handler does the reverse, and since the reveal button is gone by then, the reader has nothing left to press that would cover the text. That is the whole cause: visibility is written only in the revealing direction.

I want one place that knows both directions. A local function taking a single boolean can set every element from that value, so the covered and revealed states cannot drift apart. Writing a second handler that mirrors the first line by line would also work, but then each later element has to be remembered in two lists. The constructor already builds everything from locals and closures, so a local function fits here better than promoting the label, the buttons and the message view to fields.

There are two plausible shapes for the control. One is to keep the existing button and change its caption on each press; the other is a separate button for hiding. I prefer the separate one. The hide action then sits under the message, where the reader's eye is after reading, instead of above it, and each caption is handed to AppButton.Default once, just as the present buttons do it. It also takes the same "ButtonDefault" automation id as its neighbours, so UI tests that search by that id should tell the buttons apart by caption or position.

The report button is the part that needs care. Today its handler awaits the report, awaits the cache drop and then hides the button, and that is final because nothing shows it afterwards. Once a message can be revealed a second time, setting the report button visible on every reveal would undo that. So I need to remember that the report has gone through, and show the button only when the message is revealed and no report has completed. The flag is set after both awaits, next to the existing hiding, so if either call throws, the button remains available exactly as it does now.

Take a reader who reveals, reports successfully, hides and reveals again. Under the present lines the sequence stops after the report, with the message and no report button, because there is no hide step. Under the new lines, hiding gives the label and the reveal button only, and the second reveal gives the message and the hide button, with the report button still hidden because the flag is true. If that reader never reports, the second reveal shows the report button again, which is right, since the offer is still open.

A less obvious order is hiding the message while the report is still being sent. The report button becomes invisible with the rest, the handler finishes, sets the flag and hides a button that is already hidden, and the next reveal leaves it out. If the message is revealed again before the calls return, the report button is back for a moment and then disappears on completion. A second tap during that window can send twice, but that is equally possible today while the button waits for the awaits, so I leave it alone.

There is a small language detail. The two button handlers both call the function, and the function touches both buttons, so the button variables have to be assigned before the first lambda is created. Declaring them as null first satisfies the compiler, and no handler can run before both are set, because nothing can be tapped during construction. The hide button gets its initial hidden state right after creation, as the report button does.

MessageBoxView creates this view through its constructor, whose signature I leave as it is. The caption "Paslėpti žinutę" probably needs an entry wherever Translation.T finds its texts, which has to be checked. A test should pin the visibility of all five children at the start, after a reveal, after hiding, and after a second reveal both with and without a completed report.

@@ -1,9 +1,9 @@
 /*
  * Hides a message body behind a warning until the user asks to see it. Initially the warning label
- * and a reveal button are visible, while the passed message view and a report button are hidden.
- * Revealing hides the label and the reveal button and shows the message and the report button.
+ * and a reveal button are visible, while the passed message view, a hide button and a report
+ * button are hidden. Revealing swaps the two groups, and the hide button swaps them back.
  * Reporting sends the report for this thread and message, drops the cached profile entry for the
- * other user, and then hides the report button.
+ * other user, and then hides the report button, which stays hidden through later reveals.
  */
 using System;
 using Common.DataModels;
@@ -29,6 +29,8 @@
             Text = Translation.T("Ši žinutė gali turėti neigiamo turinio."),
             FontAttributes = FontAttributes.Bold
         };
+        // Remembers a completed report, so that revealing the message again does not offer it anew.
+        var isReported = false;
         Button reportWrongAssesmentButton = AppButton.Default(Translation.T("Pranešti apie klaidingą įvertinimą"), async (sender, args) =>
         {
             // The steps run in order and each awaits the previous one, so an exception here skips
@@ -36,6 +38,7 @@
             await MessageModel.ReportWrongProfanityAssesment(item.ThreadId, item.Id);
             // Nuresetinam cache
             await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.MessageProfile, item.OtherUser.Id);
+            isReported = true;
             // paslepiam mygtuką
             var senderButton = sender as Button;
             // The button is hidden only when the sender casts to Button.
@@ -46,20 +49,29 @@
         // Kept hidden until the message has been revealed.
         reportWrongAssesmentButton.IsVisible = false;
         
-        var button = AppButton.Default(Translation.T("Parodyti žinutę"), (sender, args) =>
+        // Declared up front because the handlers of both buttons reach them through SetRevealed.
+        Button revealButton = null;
+        Button hideButton = null;
+
+        // Switches the whole view between the covered and the revealed state.
+        void SetRevealed(bool revealed)
         {
-            var senderButton = sender as Button;
-            if(senderButton != null ) senderButton.IsVisible = false;
-            view.IsVisible = true;
-            reportWrongAssesmentButton.IsVisible = true;
-            warningLabel.IsVisible = false;
-            return;
-        }, automationId: "ButtonDefault");
+            warningLabel.IsVisible = !revealed;
+            revealButton.IsVisible = !revealed;
+            view.IsVisible = revealed;
+            hideButton.IsVisible = revealed;
+            reportWrongAssesmentButton.IsVisible = revealed && !isReported;
+        }
 
-        // Stack order: warning, reveal button, message, report button.
+        revealButton = AppButton.Default(Translation.T("Parodyti žinutę"), (sender, args) => SetRevealed(true), automationId: "ButtonDefault");
+        hideButton = AppButton.Default(Translation.T("Paslėpti žinutę"), (sender, args) => SetRevealed(false), automationId: "ButtonDefault");
+        // There is nothing to hide until the message has been revealed.
+        hideButton.IsVisible = false;
+
+        // Stack order: warning, reveal button, message, hide button, report button.
         var content = new StackLayout
         {
-            Children = { warningLabel, button, view, reportWrongAssesmentButton}
+            Children = { warningLabel, revealButton, view, hideButton, reportWrongAssesmentButton}
         };
 
         Content = content;
